The save and load tests only prove that Anna's own card and her pending action survive a round trip. Nothing checks that the second player's card comes back untouched. Anna's condition, gear or open go could leak onto Bob's card and go unnoticed. Nothing checks that saving twice into the same folder leaves the later state, not the earlier one. The missing-save case also does not confirm that no actions appear. Please widen the save and load coverage to pin these down, without loosening any existing check.

The round-trip test builds one game and fills Anna's card with a WS stat, a Melee advance and specialisation, a Prone condition, a spear, a mail coif and an open go. It gives her one pending swing, names Bob as the opponent, saves into a fresh temporary folder and loads into a new `GameClient`. Every assertion after the load is about Anna, her action or the event prefix. Bob appears only in `loaded.Actors`, in the action's `ActorIds` and at the end of the resolved event line. His card is never looked at.

That leaves a real gap. A save format that writes cards by index, or a loader that reuses one card object for several names, could put Anna's condition or armour onto Bob, or give him her open go. The existing test would still pass, because it never asks for Bob's card. A related gap is overwriting. The only test that saves does so exactly once into a brand-new folder, so a `SaveGame` that appends to, or refuses to replace, an existing save would also slip through.

I want the new cases to reuse Anna's setup rather than copy fifteen lines into each test, so I move the setup into a private static helper that returns the prepared `GameClient`. It takes the same steps in the same order: get Anna's card, add Bob, set the stat and advances, add the condition, weapon and armour, start the go, add the action and name Bob as opponent. The round-trip test then calls the helper and reads the guid back with `game.Actions.Single().Guid`, as before. Its local `anna` only served the setup, so it goes. The comment about naming the opponent moves into the helper. I leave a short pointer in the test, because the later assertion on Roll and Opponent Roll depends on it. The events snapshot is still taken before `SaveGame`, so the prefix comparison keeps its meaning.

For Bob's card I considered asserting emptiness: no conditions, no weapons, no armour pieces. But I only know how the card behaves after something is added to it. A new card could well carry default skills in `Skills`, or a default weapon. Claiming emptiness would then test my guess, not the loader. The sturdier check compares Bob's loaded card with a card from a separate, untouched `new GameClient()`. I compare `Skills` and `Weapons` directly, conditions by `Name`, armour pieces by `ToString()` (the same views the existing test uses) and `TurnRequestString` as a whole. If Anna's started go leaked, Bob's string would read "End Go" while the fresh card's would not. I also assert that Anna's and Bob's loaded cards are not the same object, and that the actor order is still Anna then Bob.

For overwriting, the test saves the prepared game once, while the swing is still pending. It then submits a roll of 30 and an opponent roll of 90, takes the action and saves again into the same folder. If the second save replaces the first, the loaded game has no actions, and its events include the resolved line. That line begins "Anna tests Melee (Basic) (45), rolls 30: success, SL 1; Bob", the same text the round-trip test already pins. If the first save survived, `loaded.Actions` would hold the open swing and the resolved line would be missing. I use `Assert.Contains` with a `StartsWith` predicate and not `Events.Last()`, because both saves and the load each log a line of their own.

Here is that example worked through. Under the present tests nothing saves twice, so the state after a second save is undefined by the suite. Under the new test the loaded game must show an empty action list. Its event list must include a line with that success prefix, computed as before from WS 40 plus an advance of 5, which gives 45. A roll of 30 gives SL 4 minus 3, which is 1.

The missing-save test says "changes nothing", but it only checks actors and the event count. I add `Assert.Empty(game.Actions)` beside them. A load that found no file but still cleared or invented actions would then be caught. This is a tightening, and the existing `Assert.Single(game.Events)` stays exactly as it is.

The header comment now describes a single round trip through one folder, so I reword it to cover round trips through new folders. It also names the second card and the replacing save.

I also thought about testing a load into a game that already has its own actors. I do not know whether `LoadGame` is meant to merge or replace, so pinning either would invent behaviour. I leave that alone.

Some edge cases matter here. The fresh comparison card also comes from `GetPlayerCard("Bob")`, so it goes through the same creation path a missing card would take on the loaded game. This means the test passes whether or not the save file stores an entry for Bob, as long as the entry matches defaults. The overwrite test reuses one folder created by `Directory.CreateTempSubdirectory`, like the other tests, so no folder is shared between tests.

Nothing outside this class changes. The helper is private, the existing test names stay, and every existing assertion is kept with the same expected values.

@@ -1,6 +1,6 @@
 /*
- * Tests GameClient's actor list, its card lookup, and a save and load round trip through a new
- * temporary folder.
+ * Tests GameClient's actor list, its card lookup, and save and load round trips through new
+ * temporary folders, including the second player's card and a save that replaces an earlier one.
  */
 using System.IO;
 using System.Linq;
@@ -41,21 +41,9 @@
         public void SaveAndLoadBringBackCardsActionsAndEvents()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            var game = new GameClient();
-            var anna = game.GetPlayerCard("Anna");
-            game.AddActor("Bob");
-            anna.SetStat("WS", 40);
-            anna.SetAdvanceStat("Melee", 5);
-            anna.SetAdvanceStatSpecial("Melee", "Basic");
-            anna.AddCondition("Prone");
-            anna.AddWeapon("Spear");
-            anna.AddArmour("Mail Coif");
-            anna.StartGo();
-            anna.AddAction("Melee (Basic)", "swing");
+            var game = CreateGameWithAnnaReadyToStrike();
+            // The helper names Bob as the opponent, so the saved action already lists Bob.
             var guid = game.Actions.Single().Guid;
-            // Naming the opponent before saving means the saved action already lists Bob, and its
-            // open inputs are Roll and Opponent Roll.
-            game.SubmitAction(guid, "Opponent", "Bob");
             // Taken before saving, because SaveGame logs its own line after the file is written,
             // and LoadGame appends another line. So only this prefix is compared.
             var events = game.Events.ToList();
@@ -88,6 +76,49 @@
         }
 
         [Fact]
+        public void SaveAndLoadLeaveTheOtherPlayerCardAsNew()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            CreateGameWithAnnaReadyToStrike().SaveGame(folder);
+
+            var loaded = new GameClient();
+            loaded.LoadGame(folder);
+
+            // Bob was only ever an actor, so his card must match a card nobody has touched, and
+            // none of Anna's skill, condition, gear or go may have leaked onto it.
+            var bob = loaded.GetPlayerCard("Bob");
+            var fresh = new GameClient().GetPlayerCard("Bob");
+            Assert.NotSame(loaded.GetPlayerCard("Anna"), bob);
+            Assert.Equal(fresh.Skills, bob.Skills);
+            Assert.Equal(fresh.Conditions.Select(c => c.Name), bob.Conditions.Select(c => c.Name));
+            Assert.Equal(fresh.Weapons, bob.Weapons);
+            Assert.Equal(fresh.ArmourPieces.Select(a => a.ToString()), bob.ArmourPieces.Select(a => a.ToString()));
+            Assert.Equal(fresh.TurnRequestString, bob.TurnRequestString);
+            Assert.Equal(new[] { "Anna", "Bob" }, loaded.Actors);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSave()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var game = CreateGameWithAnnaReadyToStrike();
+            // The first save still holds the open swing.
+            game.SaveGame(folder);
+            var guid = game.Actions.Single().Guid;
+            game.SubmitAction(guid, "Roll", 30);
+            game.SubmitAction(guid, "Opponent Roll", 90);
+            game.TakeAction(guid);
+            game.SaveGame(folder);
+
+            var loaded = new GameClient();
+            loaded.LoadGame(folder);
+
+            // Only the second save has the swing resolved, so no open action may come back.
+            Assert.Empty(loaded.Actions);
+            Assert.Contains(loaded.Events, e => e.StartsWith("Anna tests Melee (Basic) (45), rolls 30: success, SL 1; Bob"));
+        }
+
+        [Fact]
         public void LoadFromAFolderWithNoSaveChangesNothing()
         {
             var game = new GameClient();
@@ -97,7 +128,28 @@
             game.LoadGame(Directory.CreateTempSubdirectory().FullName);
 
             Assert.Equal(new[] { "Anna" }, game.Actors);
+            Assert.Empty(game.Actions);
             Assert.Single(game.Events);
+        }
+
+        // Anna gets a Melee (Basic) skill built on WS 40 + 5, a condition, a weapon, a piece of
+        // armour and an open go with one pending swing. Bob is only an actor. Naming Bob as the
+        // opponent means the action lists Bob, and its open inputs are Roll and Opponent Roll.
+        private static GameClient CreateGameWithAnnaReadyToStrike()
+        {
+            var game = new GameClient();
+            var anna = game.GetPlayerCard("Anna");
+            game.AddActor("Bob");
+            anna.SetStat("WS", 40);
+            anna.SetAdvanceStat("Melee", 5);
+            anna.SetAdvanceStatSpecial("Melee", "Basic");
+            anna.AddCondition("Prone");
+            anna.AddWeapon("Spear");
+            anna.AddArmour("Mail Coif");
+            anna.StartGo();
+            anna.AddAction("Melee (Basic)", "swing");
+            game.SubmitAction(game.Actions.Single().Guid, "Opponent", "Bob");
+            return game;
         }
     }
 }
